A log event without a Name property never reaches App Center today. It fails while its event name is being worked out, so an exception it carries goes unreported too. Such events, and those whose Name is null or blank, should still arrive under a stable, recognisable name that groups repeats together. A Name that isn't text should appear in full, not with its ends cut off.

The event name comes from indexing logEvent.Properties with "Name" and passing the rendered value to TrimQuotes. The indexer throws when the key is absent, so an ordinary call such as Log.Information("Bill {BillId} paid", 7) ends in a KeyNotFoundException. The lookup stands before the exception check, so Crashes.TrackError is skipped along with Analytics.TrackEvent. That makes this more than a cosmetic gap: an error logged without a Name loses its crash report. Serilog probably swallows the sink's exception, so the loss would be easy to miss.

I want a name for every event, chosen in a fixed order: a usable Name first, then the message template text, then the exception's type name, then the level. The template is the natural second choice because Serilog always supplies one and its placeholders stay unfilled. The rendered message would be the obvious alternative, but it would create a separate event name for every bill number and make the counts useless. With the template, the call above is tracked as "Bill {BillId} paid" whatever the number is. The last two choices matter only when the template is blank, as in an error logged with an exception and an empty message.

TrimQuotes also removes the first and last character without checking that they are quotes. A string Name of Login renders with quotes and correctly comes out as Login, and that result stays the same. An enum value Login renders without quotes, so today it comes out as "ogi", and a Name of 5 makes Substring throw because the length is negative. I strip only when the rendered value is longer than one character and has a quote at both ends, which gives "Login" and "5". TrimQuotes itself can stay as it is, since the check belongs where the name is chosen.

A null Name needs its own test, because a null scalar renders as the unquoted word null and would otherwise become an event called "null". I look at the ScalarValue before rendering and treat null as no name. A blank string is treated the same way after its quotes are gone. The sink is created as new AppCenterSink(formatter) in the logger configuration extension, and the constructor needs no new argument, so that call is untouched. A long template could exceed App Center's limit on event names; I expect the SDK to shorten it, but that still has to be checked.

Tests should pin down the name for a string Name, a missing one, a null one, a blank one and an enum one, plus a blank template with and without an exception. One more should confirm that an event with an exception and no Name gets as far as the crash report. The comment claiming that a Name is required stops being true, and so does the file header's account of where the name comes from, so both need to describe the new order.

@@ -1,7 +1,8 @@
 /*
  * Forwards Serilog events to App Center. Each event is rendered with the injected formatter and
  * merged with its properties into a string dictionary. That dictionary is sent as an Analytics
- * event named by the event's Name property, and events carrying an exception are also reported
+ * event named by the event's Name property or, failing that, by its message template, exception
+ * type or level, in that order. Events carrying an exception are also reported
  * through Crashes.
  */
 using System;
@@ -46,9 +47,8 @@
                 }
             }
 
-            // The event needs a Name property of at least two characters, whose quotes are removed
-            // the same way.
-            var eventName = TrimQuotes(logEvent.Properties["Name"].ToString());
+            // Every event gets a name, so one logged without a Name property is still sent.
+            var eventName = GetEventName(logEvent);
             if (logEvent.Exception != null)
             {
                 Crashes.TrackError(logEvent.Exception, properties);
@@ -56,6 +56,29 @@
             
             Analytics.TrackEvent(eventName, properties);
         }
+
+        static string GetEventName(LogEvent logEvent)
+        {
+            if (logEvent.Properties.TryGetValue("Name", out var property)
+                && !(property is ScalarValue scalar && scalar.Value == null))
+            {
+                // Only strings render in quotes; other values, such as enums, are used whole.
+                var name = property.ToString();
+                if (name.Length > 1 && name.StartsWith("\"") && name.EndsWith("\""))
+                {
+                    name = TrimQuotes(name);
+                }
+                if (!string.IsNullOrWhiteSpace(name)) return name;
+            }
+
+            // The template keeps its placeholders, so repeated events share one name in App Center,
+            // which the rendered message would not allow.
+            var template = logEvent.MessageTemplate.Text;
+            if (!string.IsNullOrWhiteSpace(template)) return template;
+
+            return logEvent.Exception != null ? logEvent.Exception.GetType().Name : logEvent.Level.ToString();
+        }
+
         static string TrimQuotes(string s)
         {
             return s.Substring(1, s.Length - 2);
